A diamond that asks the server for its crystals announces the amount above the pickup before the server has answered. If the request is refused, the player has already read a reward that never arrives. Designers should be able to choose, per diamond, that the amount appears only once the server accepts, with nothing shown on refusal. The diamond may stay around, hidden, for an adjustable limited time while it waits; an answer after that shows nothing. Diamonds looted locally, and every diamond without the choice, must keep announcing at once and disappearing as today.

The pickup builds its label first and talks to the server second. In PickUpLoot the suffix is chosen, the HUDText object is created and filled with crystalCount, and only then does the magicBox branch call CustomNetwork.RequestMagicBox. The text is therefore a promise made before anyone has agreed to it. The comment at the top of OnMagicBoxResponse says that a return code of 0 is success and anything else is a failure, so the code does learn the truth, but the success branch only logs it and the label never hears of it.

Take a diamond whose crystalCount comes to 5 and whose request is refused after 0.3 seconds. Under the present lines "5 " plus the plural label appears at the moment of pickup and stays for its full two seconds, although the answer is already no. With the new option set, nothing appears at pickup, the refusal arrives, and nothing appears afterwards either. If the same request is accepted at 0.3 seconds, the label appears then and goes away at about 2.3 seconds.

I want this as a choice on the component, not a new rule for every diamond. Waiting costs immediacy: on a slow connection the number trails the pickup, and some designers will prefer the instant response even if it is occasionally wrong. A public labelOnConfirm that defaults to false sits naturally beside magicBox, which is already a public setting, and leaves existing prefabs behaving as they do now.

The other route would be to show the label at once and take it away on refusal. That needs a reference to the label object kept until the answer, and the player would still have read the amount. With a two-second label and an answer of uncertain delay, it could also expire before there is anything to withdraw. Holding it back is simpler and never says something untrue.

To show the same label from two moments, its construction has to move out of PickUpLoot into a method of its own. ShowLabel takes over the suffix choice, the HUDText creation, the follow target half a unit above the diamond, and the label's own timed destruction. With the option off it is called from the place where the label was built before, still ahead of the request, so text, colour, position and duration do not change.

The decision to wait has to be made after magicBox has its final value, because a reward looted locally has no answer to wait for. Computing waitingForConfirm as magicBox && labelOnConfirm just before the request does that. The loot generators assign crystalCount on the diamonds they throw; where that is a fixed positive reward, the diamond loots locally and its label still appears at once, even if the prefab has the option ticked.

Lifetime is the less obvious part. Today the diamond is destroyed two seconds after pickup, and an answer can take longer than that. A waiting diamond therefore stays until confirmTimeout, ten seconds by default. I take the larger of that and the usual two seconds, so a small value typed in the inspector cannot cut short the pickup sound that has just been started. A waiting diamond with confirmTimeout at 1 goes after 2 seconds; at 10 it goes after 10.

An answer can still come after the diamond is gone, either past the timeout or because the level was unloaded. The delegate keeps the managed object reachable, so the handler would run and then fail on gameObject.transform. Unity's null comparison on this detects exactly that state, so the success branch checks it before showing anything. I considered storing the position at pickup and showing the label regardless, but a number popping up long after the event, perhaps in another level, is worse than none.

One limitation comes from the shared static handler on CustomNetwork. If two waiting diamonds are picked up before the first answer, the second assignment replaces the first, so the first answer reaches the second diamond and the first diamond never shows its label. Matching answers to requests would need something in the network layer, and is a separate piece of work. For now the effect is a missing label, or one resting on the other diamond's answer, and it only concerns diamonds that opt in.

The label also keeps showing the local crystalCount. The new code uses the answer purely as permission to display that number and does not read an amount from it. The handler is assigned after the request is sent, which probably relies on the answer arriving in a later frame; I leave that order alone, but a test double that answers synchronously would have to take it into account.

Tests should pin the default first: with labelOnConfirm off, the label exists right after PickUpLoot and the diamond goes after two seconds. With it on and magicBox in effect, there should be no label after pickup, one after return code 0, and none after any other code. A fixed positive crystalCount with the option on should still show its label immediately. Finally, a success delivered after the diamond has been destroyed should neither throw nor create a label. The class summary also has to mention both moments and the longer lifetime, since its flat two-second statement stops being true for a waiting diamond.

@@ -1,7 +1,9 @@
 /*
  * A diamond pickup that grants crystals, either through a server magic-box request or straight to
  * the game manager. It counts the pickup in a capped counter on the account and shows the count as
- * a label above the diamond. The object is destroyed 2 s after pickup.
+ * a label above the diamond, either at once or, with labelOnConfirm set, when the server accepts
+ * the request. The object is destroyed 2 s after pickup; one that waits for the server stays until
+ * confirmTimeout instead.
  */
 using UnityEngine;
 using Epic.DataCommon.Types;
@@ -12,6 +14,14 @@
     [HideInInspector]
     public int crystalCount = -1;
     public bool magicBox = true;
+    // Holds the label back until the server accepts the magic-box request; a refused request then
+    // shows no label. Crystals that are looted locally show their label at once either way.
+    public bool labelOnConfirm = false;
+    // How long, in seconds, a picked up diamond waits for that answer before it is destroyed.
+    public float confirmTimeout = 10f;
+
+    private const float cleanupDelay = 2f;
+    private bool waitingForConfirm = false;
     
     public override void Awake()
     {
@@ -49,20 +59,12 @@
         // The counter grows by one and stops at 3: a value of 3 stays at 3.
         AccountState.MagicBoxPickedUpCrystals = (byte)Mathf.Min(3, AccountState.MagicBoxPickedUpCrystals + 1);
 
-        // A count above 1 takes the plural label; 1 or less takes the singular one.
-        string crystalSuffix = crystalCount > 1 ? Language.Get("Hero:Labels.Crystal.many") : Language.Get("Hero:Labels.Crystal.one");
-
-        GameObject go = NGUITools.AddChild(HUDRoot.instance.gameObject, Resources.Load("HUDText", typeof(GameObject)) as GameObject);
-
-
-
-        go.GetComponent<HUDText>().Add(crystalCount + " " + crystalSuffix, Color.white, 0);
-
-        UIFollowTarget ft = go.AddComponent<UIFollowTarget>();
-        ft.position = gameObject.transform.position + new Vector3(0, 0.5f, 0);
-        ft.layer = gameObject.layer;
-
-
+        // magicBox is settled by now: a fixed reward has turned it off and has no answer to wait for.
+        waitingForConfirm = magicBox && labelOnConfirm;
+        if (!waitingForConfirm)
+        {
+            ShowLabel();
+        }
 
         if (magicBox)
         {
@@ -84,8 +86,25 @@
             se.PlaySFX("PickUpSFX");
         }
         
-        Destroy(go, 2f);
-        Destroy(gameObject, 2f);
+        // A waiting diamond has to outlive the request. It never goes earlier than the usual delay,
+        // so a short timeout does not cut off the pickup sound.
+        Destroy(gameObject, waitingForConfirm ? Mathf.Max(cleanupDelay, confirmTimeout) : cleanupDelay);
+    }
+
+    // Shows the crystal count above the diamond. The label removes itself after cleanupDelay.
+    private void ShowLabel()
+    {
+        // A count above 1 takes the plural label; 1 or less takes the singular one.
+        string crystalSuffix = crystalCount > 1 ? Language.Get("Hero:Labels.Crystal.many") : Language.Get("Hero:Labels.Crystal.one");
+
+        GameObject go = NGUITools.AddChild(HUDRoot.instance.gameObject, Resources.Load("HUDText", typeof(GameObject)) as GameObject);
+        go.GetComponent<HUDText>().Add(crystalCount + " " + crystalSuffix, Color.white, 0);
+
+        UIFollowTarget ft = go.AddComponent<UIFollowTarget>();
+        ft.position = gameObject.transform.position + new Vector3(0, 0.5f, 0);
+        ft.layer = gameObject.layer;
+
+        Destroy(go, cleanupDelay);
     }
 
     private void OnMagicBoxResponse (ExitGames.Client.Photon.OperationResponse response)
@@ -100,6 +119,12 @@
         else
         {
             Logger.WriteInfo(LevelType.ACTION, LogOperation.RESPONSE, "Magick box pick success");
+
+            // The answer can arrive after the diamond was destroyed; it is too late for a label then.
+            if (waitingForConfirm && this != null)
+            {
+                ShowLabel();
+            }
         }
     }
 }
